Ripping to the iPod keeps loading files until almost no free space is left on the device. There is no way to hold any room back for other content or for the iPod's own data. Let the program set an amount of space, in bytes, that ripping must leave free, and refuse negative amounts. If nothing is set, ripping should behave as it does today.

CanCopy is the check on free space: it subtracts the file size from AvailableFreeSpace and accepts any result above zero. So a file may take the device down to a single free byte and still count as fitting. That is a poor place to stop, because saving the iPod's own database probably needs some room as well, and a user may want space kept for other things. Nothing near the check lets the rest of the program ask for a margin.

I want the limit in that comparison to be a settable number of bytes instead of the literal zero. The class already exposes its state through an internal property with a p prefix, pIPodFull, so a settable pReservedSpace beside it fits the style. I prefer this to a constructor argument: MusicManager creates the controller with only itself as argument, and that call should keep working. A property also lets the amount change while the worker runs. A fixed built-in margin would be simpler, but it would silently turn away files that are accepted now, so the default has to be zero.

With 5,000,000 bytes free and a 4,000,000-byte file, the present check gets 1,000,000, which is above zero, and the file is accepted. With nothing reserved the new check gives the same answer. With 1,000,000 bytes reserved, the remainder equals the reserve and the strict comparison rejects the file, while a file of 3,999,999 bytes still passes. A 5,000,000-byte file leaves 0 and is rejected both before and after. I keep the comparison strict so that a reserve of zero means exactly what the code means today, and I extend the comment on CanCopy to say how the reserve enters into it.

The value will probably be set from a thread other than the worker that reads it, and a plain long can be read half-written in a 32-bit process. Interlocked.Read and Interlocked.Exchange settle that without another lock, and System.Threading is the natural home for both. A negative reserve would let through files larger than the free space, so the setter throws ArgumentOutOfRangeException and keeps the old value. A reserve larger than the whole free space needs no special case: every file is then refused. The other consequence is that IPodFull now also means "full down to the reserve". Its comment says it is never cleared and stops the work loop, so lowering the reserve afterwards does not revive a worker that has stopped. That comment needs to mention the reserve.

A test should pin the boundary: remainder equal to the reserve is rejected, one byte more is accepted, and the default of zero gives the present answers. It should also check that a negative value throws and leaves the earlier setting in place. Whichever part of the program holds user settings still has to assign the property; until then ripping fills the device as before.

@@ -38,14 +38,38 @@
         /// </summary>
         private bool SaveNeeded = false;
         /// <summary>
-        /// Set when a load reports a full iPod or a file won't fit; no code here clears it, and it
-        /// stops the work loop.
+        /// Set when a load reports a full iPod or a file won't fit without using reserved space; no
+        /// code here clears it, and it stops the work loop.
         /// </summary>
         private bool IPodFull = false;
 
         internal bool pIPodFull
         {
             get { return IPodFull; }
+        }
+
+        /// <summary>
+        /// Accessed through Interlocked, because a long can be read half-written in a 32-bit
+        /// process when another thread sets it.
+        /// </summary>
+        private long ReservedSpace = 0;
+
+        /// <summary>
+        /// Number of bytes that ripping must leave free on the iPod. The default of 0 reserves
+        /// nothing. A new value applies from the next file that is checked, but does not restart a
+        /// loop that has already ended because the iPod was full.
+        /// </summary>
+        internal long pReservedSpace
+        {
+            get { return Interlocked.Read(ref ReservedSpace); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Reserved space cannot be negative.");
+                }
+                Interlocked.Exchange(ref ReservedSpace, value);
+            }
         }
 
         /// <summary>
@@ -359,12 +383,13 @@
         }
 
         /// <summary>
-        /// The comparison is strict: with 5,000,000 bytes free, a 5,000,000-byte file gives 0 and
-        /// is rejected.
+        /// The space left after the copy must exceed the reserve. The comparison is strict: with
+        /// 5,000,000 bytes free and nothing reserved, a 5,000,000-byte file gives 0 and is
+        /// rejected; with 1,000,000 bytes reserved, so is a 4,000,000-byte file.
         /// </summary>
         private bool CanCopy(long size)
         {
-            return ((IPodHelper.iPod.FileSystem.AvailableFreeSpace - size) > 0);
+            return ((IPodHelper.iPod.FileSystem.AvailableFreeSpace - size) > pReservedSpace);
         }
 
         /// <summary>
